Reading the air-test settings back from the device gives three loose ints: test type, search type and try number. Each caller has to cast them back into the air-test structure by hand, and nothing says whether the values are real test and search types. We want a single way to rebuild the structure from those ints, so that a read-back value matches what was written, and a way to tell whether it holds a usable test and search type.

The air-test settings cross the COM boundary as plain ints. On the way out, the caller takes a GPS_AIRTEST_S_TYPE and casts test_type, search_type and try_number to int before calling DoGPSSetDeviceParamAirCOM. On the way back, DoGPSGetDeviceParamAirCOM returns three out ints and the structure offers nothing to rebuild itself from them. Every reader has to repeat the reverse casts. It also has to work out on its own that try_number is a uint that was squeezed through an int. Nothing checks whether the device sent back a test type below GPS_AIRTEST_TYPE_MAX or a search type in the 0 to 5 range. The enum members are listed out of numeric order, so those bounds are easy to get wrong by eye.

I will give the structure a static factory that takes the three ints in the same order as the Get call, plus an IsValid property. I keep them on GPS_AIRTEST_S_TYPE rather than adding a wrapper method to the COM interface. The interface's slot order has to match the native object and another interface that shares its IID, so any new member would have to go after SetNewLocationEventCOM. A constructor would also work, but a named factory makes the source of the ints obvious at the call site. Adding static members and a property does not change the struct's layout, so the 12-byte note above it stays true. I will also put a short summary on DoGPSGetDeviceParamAirCOM that points readers to the factory.

The try number cast needs care. The setter side does (int)airTest.try_number, which in an unchecked context turns uint.MaxValue into -1. The factory does unchecked((uint) try_number), so -1 comes back as 4294967295 and the round trip is exact whatever the project's overflow setting. The enum casts keep whatever number arrives, even one outside the named members. That is deliberate: the factory only converts, and IsValid is where judgement happens. IsValid accepts test_type from GPS_AIRTEST_TYPE_MP up to but not including GPS_AIRTEST_TYPE_MAX, and search_type from GPS_AIRTEST_SEARCH_TYPE_DWELL through GPS_AIRTEST_SEARCH_TYOE_Q_CONT (0 to 5). GPS_AIRTEST_SEARCH_TYPE_END, 0xff, is a terminator and not a search, so it is rejected. try_number places no constraint on validity.

Two examples. Say the device returns 2, 1, 10. Today the caller holds three ints. With the factory it gets test_type GPS_AIRTEST_TYPE_SMS_WITHCALL, search_type GPS_AIRTEST_SEARCH_TYPE_1SV and try_number 10, and IsValid is true. Say it returns 0, 255, 1. The factory yields GPS_AIRTEST_TYPE_MP with GPS_AIRTEST_SEARCH_TYPE_END, and IsValid is false. A test type of 4 (GPS_AIRTEST_TYPE_MAX) is also false.

Tests should cover a round trip through the setter's int casts with try_number at uint.MaxValue. They should cover the edges of IsValid: test types 3 and 4, search types 5, 6 and 0xff, and a negative test type. Existing callers keep compiling unchanged because nothing they use is renamed or removed.

@@ -38,6 +38,35 @@
         public ObdaNia.GPS_AIRTEST_E_TYPE test_type;
         public ObdaNia.GPS_AIRTEST_SEARCH_E_TYPE search_type;
         public uint try_number;
+
+        /// <summary>
+        /// Builds the structure from the three ints returned by DoGPSGetDeviceParamAirCOM. The casts
+        /// undo the (int) casts used when passing the fields to DoGPSSetDeviceParamAirCOM, so a
+        /// value read back equals the value written. No range check is made here; see IsValid.
+        /// </summary>
+        public static ObdaNia.GPS_AIRTEST_S_TYPE FromDeviceValues(int test_type, int search_type, int try_number)
+        {
+            ObdaNia.GPS_AIRTEST_S_TYPE result = new ObdaNia.GPS_AIRTEST_S_TYPE();
+            result.test_type = (ObdaNia.GPS_AIRTEST_E_TYPE) test_type;
+            result.search_type = (ObdaNia.GPS_AIRTEST_SEARCH_E_TYPE) search_type;
+            result.try_number = unchecked((uint) try_number);
+            return result;
+        }
+
+        /// <summary>
+        /// True when test_type is below GPS_AIRTEST_TYPE_MAX and search_type is one of the searches
+        /// 0 to 5. The GPS_AIRTEST_SEARCH_TYPE_END marker does not count as a search.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.test_type >= ObdaNia.GPS_AIRTEST_E_TYPE.GPS_AIRTEST_TYPE_MP
+                    && this.test_type < ObdaNia.GPS_AIRTEST_E_TYPE.GPS_AIRTEST_TYPE_MAX
+                    && this.search_type >= ObdaNia.GPS_AIRTEST_SEARCH_E_TYPE.GPS_AIRTEST_SEARCH_TYPE_DWELL
+                    && this.search_type <= ObdaNia.GPS_AIRTEST_SEARCH_E_TYPE.GPS_AIRTEST_SEARCH_TYOE_Q_CONT;
+            }
+        }
     }
 
     public struct GPS_DEVICE
@@ -197,6 +226,10 @@
         void DoGPSGetDeviceParamStrCOM(out string pnRtnValue, out int errorcode);
         void DoGPSCloseDeviceCOM(out int errorcode);
         void DoGPSSetDeviceParamAirCOM(int inputMode, int test_type, int search_type, int try_number, out int errorcode);
+        /// <summary>
+        /// The three out values are the GPS_AIRTEST_S_TYPE fields as ints, in field order.
+        /// GPS_AIRTEST_S_TYPE.FromDeviceValues turns them back into the structure.
+        /// </summary>
         void DoGPSGetDeviceParamAirCOM(int inputMode, out int test_type, out int search_type, out int try_number, out int errorcode);
         void DoGPSSetDeviceParamMultiCOM(int inputMode, int setValue1, int setValue2, out int errorcode);
         void DoGPSGetDeviceParamMultiCOM(int inputMode, out int getValue1, out int getValue2, out int errorcode);
